A user's personality settings can be given their default values only when the record is first created. The seven defaults sit inside the code that inserts a new record, so a user who has changed their settings has no direct way back, and any page offering one would have to repeat the values itself.

Callers should be able to put all of a user's settings, or a chosen few, back to the defaults, even if the user has no record yet. An unknown setting name should be refused with a message before anything is written, and an empty choice should write nothing. Inserting defaults must keep sending what it sends today.

InsertDefaultConfig is where the default settings live today. It creates an XmlDocument, makes a root element, calls XmlOperator.AddXmlElement seven times with a literal name and a literal value, attaches the root and hands InnerXml to InsertPersonalityConfig. The values exist only as arguments in those seven calls, so the one thing that can be done with them is to insert a fresh record.

That is the gap. Once a user has a record and has changed DefaultSearchPageSize from 30 to something else, the knowledge that 30 is the default is locked inside an insert. A settings page wanting a "back to defaults" button would have to build its own XML with the same seven names and values, and that copy would drift the first time somebody changes a default here.

So I need two things: the defaults as data that more than one operation can read, and an operation that writes them over an existing record. For the data I use a static array of name and value pairs called DefaultSettings. I keep the short remark beside each setting, because it explains what 0, 7 or 30 means and is worth as much as the value.

I choose an array rather than a dictionary because of order. The present code emits the elements in a fixed sequence, from DefaultLoadRecordNumber to DefaultSearchPageSize, and I do not know whether the receiving side cares. A dictionary does not promise to enumerate in insertion order, whereas an array does, so the insert keeps the same elements in the same order without my having to prove that order is irrelevant.

The XML building moves into a private BuildDefaultXml, which walks the array and includes either everything or only the names it is asked for. It keeps the same root name and the same AddXmlElement call, and still attaches the root after its children. InsertDefaultConfig then passes BuildDefaultXml(null) where it used to pass its own document's InnerXml. The null meaning "everything" stays private to the class.

For the restore itself the obvious alternative is to delete the record and insert the defaults again. I reject it for two reasons. If the insert fails after the delete, the user has lost the record altogether, which is worse than a restore that did not happen. It also cannot serve a partial restore, because a delete throws away the settings the user wanted to keep.

UpdateForcibly is the better base. It takes a user ID and XML, tries an update, and if that fails inserts defaults and updates again, so a user with no stored record is handled too. EMRemindOperate already calls it with the InnerXml of a document and keeps the returned string. Its signature and body stay as they are, so that caller gets what it gets now. The restore methods return its string unchanged, which means an empty string is still success.

For a user without a record, a full restore does slightly more work than it must: the update fails, the defaults are inserted, and the retry writes the same defaults again. I accept that. The result is right, and a special path for the case would have to distinguish a missing record from any other update failure, which a plain message string does not let me do reliably.

The partial restore is a second overload taking an array of names, not a params argument or an optional filter on the first one. With params, a page whose user ticks no boxes could pass an empty array and silently reset everything. With separate overloads, an empty array can only mean that nothing was chosen, so that overload returns an empty string and sends nothing. A null array is a programming mistake and fails in the foreach rather than turning into a full restore.

Unknown names need a decision as well. BuildDefaultXml filters the table by the requested names, so a misspelt name would simply vanish from the XML and the caller would be told it succeeded. I therefore check every name with HasDefault first and return a message containing the offending name before any call is made. Checking them all up front matters: with one good name and one bad one, nothing is written at all. The comparison is exact, including case, because these are element names.

Take a user whose page size is 50 and whose DefaultSearchTreeOpen is 1. Under the present lines, InsertDefaultConfig is the only source of the value 30, and it is an insert, which probably fails for a user who already has a record. With the new overload and an array holding only DefaultSearchPageSize, the XML has one child under root, with the value 30. The update carries no DefaultSearchTreeOpen element, so that setting should stay at 1.

A second input shows the refusal: the names DefaultSearchPageSize and DefaultPageSize. The first passes HasDefault, the second does not, and the method returns the unknown-setting message ending in DefaultPageSize without reaching UpdateForcibly. If the same valid name appears twice, the loop runs over the table and not over the request, so the XML still contains it once.

One assumption has to be checked against the server: that an update leaves settings absent from its XML alone, and that it reads the same root-and-children shape as the insert. Both are probably so, since UpdateForcibly exists to follow a full default insert with the caller's own XML. If absent settings were cleared instead, the full restore would still be correct but the partial one would not.

A test should pin the XML sent by InsertDefaultConfig: seven elements, in today's order, with 0, 0, 0, 7, 0, 0 and 30. It should also cover a full restore with and without an existing record, a partial restore that leaves another changed setting alone, an unknown name mixed with a valid one producing no write, and an empty array producing an empty result and no write. The opening comment of the file gains a sentence on the restore, and Array needs the System namespace, so that using comes in too.

@@ -2,8 +2,10 @@
  * Wraps the personality-configuration operations of an AccessROServer instance, keyed by user ID.
  * Reads come back as XML and are converted to a DataSet. Writes return an error message string,
  * where an empty string means success. UpdateForcibly chains an update, a default insert and a
- * retried update, so a user with no stored record still gets the new settings.
+ * retried update, so a user with no stored record still gets the new settings. RestoreDefaults
+ * puts all or some settings back to their default values through that same chain.
  */
+using System;
 using System.Data;
 using System.Xml;
 using MinoLix.Util.Xml;
@@ -19,10 +21,32 @@
     /// </summary>
     private AccessROServer link;
 
+    /// <summary>
+    /// Name and default value of every setting, in the order in which they are sent.
+    /// </summary>
+    private static readonly string[][] DefaultSettings =
+    {
+        new string[] { "DefaultLoadRecordNumber", "0" },//默认每页加载的记录数，0为导航方式
+        new string[] { "DefaultRecentDateNumber", "0" },//默认最近提醒时间，0为全部提醒
+        new string[] { "DefaultWorkRemindPeriod", "0" },//默认最近提醒页面刷新时间，0为不刷新
+        new string[] { "DefaultRemindAheadDateNumber", "7" },//默认截至日期自动提醒时间
+        new string[] { "DefaultSearchTreeOpen", "0" },//默认高级搜索面板是否开启——0为关闭，1为开启
+        new string[] { "DefaultAssociatePanelOpen", "0" },//默认关联面板是否开启——0为关闭，1为开启
+        new string[] { "DefaultSearchPageSize", "30" }//默认加载的查询记录数
+    };
+
     public EMPersonalityBiz()
 	{
         link = new AccessROServer();
 	}
+
+    /// <summary>
+    /// 判断配置项是否有默认值
+    /// </summary>
+    private static bool HasDefault(string settingName)
+    {
+        return Array.Exists(DefaultSettings, delegate(string[] setting) { return setting[0] == settingName; });
+    }
 
     /// <summary>
     /// 获取个性化配置
@@ -61,6 +85,27 @@
     }
 
     /// <summary>
+    /// 生成默认配置的XML
+    /// </summary>
+    /// <param name="settingNames">要包含的配置项，null为全部</param>
+    /// <returns></returns>
+    private static string BuildDefaultXml(string[] settingNames)
+    {
+        XmlDocument descendantsdoc = new XmlDocument();
+        //创建子节点根节点
+        XmlElement descendantsnode = descendantsdoc.CreateElement("root");
+        foreach (string[] setting in DefaultSettings)
+        {
+            if (settingNames == null || Array.IndexOf(settingNames, setting[0]) >= 0)
+            {
+                XmlOperator.AddXmlElement(descendantsdoc, descendantsnode, setting[0], setting[1]);
+            }
+        }
+        descendantsdoc.AppendChild(descendantsnode);
+        return descendantsdoc.InnerXml;
+    }
+
+    /// <summary>
     /// 插入默认的个性化配置
     /// </summary>
     /// <param name="userID"></param>
@@ -69,21 +114,7 @@
     {
         string errMsg = "";
 
-        // Builds a root element holding seven default settings. The root is attached to the
-        // document only after its children are added, and the whole document's InnerXml is sent.
-        XmlDocument descendantsdoc = new XmlDocument();
-        //创建子节点根节点
-        XmlElement descendantsnode = descendantsdoc.CreateElement("root");
-        XmlOperator.AddXmlElement(descendantsdoc, descendantsnode, "DefaultLoadRecordNumber", "0");//默认每页加载的记录数，0为导航方式
-        XmlOperator.AddXmlElement(descendantsdoc, descendantsnode, "DefaultRecentDateNumber", "0");//默认最近提醒时间，0为全部提醒
-        XmlOperator.AddXmlElement(descendantsdoc, descendantsnode, "DefaultWorkRemindPeriod", "0");//默认最近提醒页面刷新时间，0为不刷新
-        XmlOperator.AddXmlElement(descendantsdoc, descendantsnode, "DefaultRemindAheadDateNumber", "7");//默认截至日期自动提醒时间
-        XmlOperator.AddXmlElement(descendantsdoc, descendantsnode, "DefaultSearchTreeOpen", "0");//默认高级搜索面板是否开启——0为关闭，1为开启
-        XmlOperator.AddXmlElement(descendantsdoc, descendantsnode, "DefaultAssociatePanelOpen", "0");//默认关联面板是否开启——0为关闭，1为开启
-        XmlOperator.AddXmlElement(descendantsdoc, descendantsnode, "DefaultSearchPageSize", "30");//默认加载的查询记录数
-        descendantsdoc.AppendChild(descendantsnode);
-
-        if (link.GetPersonalityConfig().InsertPersonalityConfig(userID, descendantsdoc.InnerXml, out errMsg))
+        if (link.GetPersonalityConfig().InsertPersonalityConfig(userID, BuildDefaultXml(null), out errMsg))
         {
             errMsg = "";
         }
@@ -107,6 +138,39 @@
     }
 
     /// <summary>
+    /// 将用户的全部个性化配置恢复为默认值
+    /// </summary>
+    /// <param name="userID"></param>
+    /// <returns></returns>
+    public string RestoreDefaults(string userID)
+    {
+        return UpdateForcibly(userID, BuildDefaultXml(null));
+    }
+
+    /// <summary>
+    /// 将用户指定的个性化配置恢复为默认值
+    /// </summary>
+    /// <param name="userID"></param>
+    /// <param name="settingNames">要恢复的配置项，空数组表示不恢复任何配置</param>
+    /// <returns></returns>
+    public string RestoreDefaults(string userID, string[] settingNames)
+    {
+        // All names are checked before anything is sent, so one unknown name means no write.
+        foreach (string settingName in settingNames)
+        {
+            if (!HasDefault(settingName))
+            {
+                return "未知的个性化配置项：" + settingName;
+            }
+        }
+        if (settingNames.Length == 0)
+        {
+            return "";
+        }
+        return UpdateForcibly(userID, BuildDefaultXml(settingNames));
+    }
+
+    /// <summary>
     /// 强制更新，如果没有则先保存默认值，再保存正确值
     /// </summary>
     /// <returns></returns>
